Preloading a pool only works if nothing touches the pool while it runs. If an object is handed out or returned while the preload is waiting between frames, the preload fails part way and the pool is never preloaded again. Objects still in use when the preload runs are also skipped for good. Preloading should tolerate normal pool traffic, carry on after an interruption, and reach late-returned objects during the same run or on the next matching request. No object should be preloaded twice. Requests made meanwhile should get preloaded objects first, so players avoid first-use hitches.

I start with what PreloadForPhase does today. When the phase matches and neither m_Preloaded nor m_Preloading is set, it sets m_Preloading, runs a foreach over m_ObjectQueue, calls PreLoad on each object and yields whenever the policy says so. Only after the loop does it clear m_Preloading and set m_Preloaded.

The trouble is that the foreach stays open across the yield. m_ObjectQueue is the live free queue: GetFirstAvailableObject dequeues from it and ReturnToPool enqueues into it. Either call in a frame where the coroutine is suspended invalidates the enumerator, and the next step throws InvalidOperationException. I know that ObjectPoolManager yields on PreloadForPhase and also serves requests through GetFirstAvailableObject, so both kinds of access belong to ordinary operation.

A concrete case: the free queue holds A, B and C, and the policy yields after every object. The coroutine preloads A and waits. Something asks for an object and gets A. On resuming, the foreach throws, B and C are never preloaded, and m_Preloading stays true because the line that clears it is never reached. Every later request for that pool then fails the guard silently. The same stuck flag results if the coroutine is simply abandoned while it waits.

The second weakness needs no exception. The loop sees only what is free at that moment, yet m_Preloaded then covers the whole pool. Suppose A, B and C are free and D is in use. The run preloads three objects and sets m_Preloaded. D comes back, is enqueued beside the others, and no later request will ever preload it. In the extreme, all serialized objects start in the used list, so a request that arrives before any has been returned preloads nothing and still marks the pool as done. The manager does check ArePoolableObjectsInitialized somewhere, which probably avoids that extreme in practice, but the pool should not depend on it.

The cause of both is that the preload state is held per pool, while the thing that is or is not preloaded is an object. So I move the state to the objects. The free objects are split into a warm queue, whose members have been preloaded, and a cold queue, whose members have not. A set, m_PreloadedObjects, remembers which objects have had PreLoad run, so that a returned object can be put in the right queue.

The preload then becomes a loop that runs while the cold queue has anything in it: take the front object, preload it, move it to the back of the warm queue, and ask the policy whether to yield. No enumerator lives across the yield, because the count is read afresh every time round. With A, B and C again, A is preloaded and moved, then handed out during the wait. On resuming the cold queue still holds B and C, and both get preloaded. If A is returned after B has been preloaded but before C has, it joins the warm queue behind B, and C follows behind A.

In the D example, D is absent from m_PreloadedObjects when it returns, so it goes to the cold queue. If the run is still going, the loop reaches D before it ends. If the run has finished, the next matching request finds one cold object and preloads just that one. With nothing cold, a matching request falls straight through the loop, so repeated requests stay cheap without a flag saying the pool is done.

The smallest alternative is to copy the queue to an array before looping. That stops the exception, but the copy goes stale: it may call PreLoad on an object that has since been handed out, and it still misses whatever returns late. Calling PreLoad directly inside ReturnToPool is another option, but it would do the expensive work outside the yield policy, in the middle of play, which is precisely the cost that preloading tries to avoid. Two queues keep all the work inside the coroutine.

I also drop m_Preloading rather than trying to reset it reliably. Its job is to stop two coroutines from walking the same objects, and with the cold queue as the only record of remaining work they cannot do that: each object leaves that queue once it is preloaded, and the set keeps it from going back. Two overlapping requests therefore share the work. One visible difference is that the second caller now waits until the cold queue is empty, where today it returns at once while objects are still unprepared. For a loading sequence that seems the more honest answer.

Handing out needs a choice between the queues. GetFirstAvailableObject already works through a local named currentPool, so it only has to pick the warm queue when that has something and the cold queue otherwise. The order changes only when both queues hold objects. If A is warm and in use, B is warm and free, and C is cold, the request gets B; once B is gone, it gets C rather than being told that nothing is free. In a pool that is never preloaded everything stays cold and the order is first returned, first handed out, as now. If a run completes undisturbed, the warm queue ends up in the order the cold queue had.

One ordering detail matters in the step that preloads an object. I peek at the front of the cold queue, call PreLoad, and only then dequeue. If I dequeued first and PreLoad threw, the object would be in neither queue and the pool would quietly shrink. With peek it remains free and cold, and a later request tries it again. PreLoad itself is not expected to return or request pool objects; if it did so today, it would already break the foreach.

Termination is worth checking, since the loop now reads a queue that others can fill. Warm objects never become cold again, because nothing removes them from the set, so every pass uses up one unprepared object and the total is bounded by how many the pool has. An object that is constantly busy does not hold the loop open either, as it is simply not in the cold queue.

The new containers have to be created in Initialize together with the used list, because ReturnToPool may run before Awake and now consults the set straight away. The comments that speak of a single queue need to follow. ReturnToPool, GetFirstAvailableObject and PreloadForPhase keep their signatures, so VGPoolableObject calling ReturnToPool on its pool and the manager's calls need no change.

Tests should drive the enumerator by hand with a policy that yields after every object. One should take an object between two steps and return it before the end, then check that no exception occurs and that each object has PreLoad called exactly once. Another should keep one object in use through a whole run, return it, request the same phase again and expect only that object to be preloaded. A third should abandon the enumerator half way and see a fresh request finish the rest. A last one should check that a request made during a partial run receives a preloaded object while one is free, and an unprepared one after that.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed set of pre-made VGPoolableObject instances for one prefab and hands them out and
- * takes them back. Awake creates the queue of free objects and the list of used objects, then
+ * takes them back. Awake creates the queues of free objects and the list of used objects, then
  * registers the pool with ObjectPoolManager. All serialized objects start in the used list, so
- * they become free only through ReturnToPool. PreloadForPhase warms up free objects when its phase
- * flags overlap the pool's m_PreloadPhase. GetFirstAvailableObject takes from the free queue first
- * and, when the queue is empty, tries to reclaim an object that is still in use.
+ * they become free only through ReturnToPool. Free objects are kept in two queues: cold ones have
+ * not been preloaded yet, warm ones have. PreloadForPhase moves objects from the cold queue to the
+ * warm one when its phase flags overlap the pool's m_PreloadPhase; objects may be handed out and
+ * returned while it runs. GetFirstAvailableObject takes a warm object first, then a cold one and,
+ * when both queues are empty, tries to reclaim an object that is still in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     [SerializeField] private GameObject m_ObjectPrefab = null;
     /// <summary>
-    /// Used only as the starting capacity of the queue and list; it does not limit how many objects
+    /// Used only as the starting capacity of the queues and list; it does not limit how many objects
     /// the pool holds.
     /// </summary>
     [SerializeField] private int m_PoolSize = 0;
@@ -27,9 +29,15 @@
     [SerializeField, HideInInspector] private VGPoolableObject[] m_PoolObjects;
 
     /// <summary>
-    /// Free objects, handed out in the order they were returned.
-    /// </summary>
-    private Queue<VGPoolableObject> m_ObjectQueue;
+    /// Free objects that have been preloaded. They are handed out before any cold object, in the
+    /// order in which they were preloaded or returned.
+    /// </summary>
+    private Queue<VGPoolableObject> m_WarmQueue;
+    /// <summary>
+    /// Free objects that have not been preloaded yet, in the order they were returned. In a pool
+    /// that is never preloaded, every free object is in this queue.
+    /// </summary>
+    private Queue<VGPoolableObject> m_ColdQueue;
     /// <summary>
     /// Objects currently handed out, including all serialized objects until they are first
     /// returned.
@@ -41,8 +49,12 @@
     /// </summary>
     private bool m_Initialized = false;
     private bool m_PoolableObjectsInitialized = false;
-    private bool m_Preloaded = false;
-    private bool m_Preloading = false;
+
+    /// <summary>
+    /// Objects whose PreLoad has run, whether free or in use. An object never leaves this set, so
+    /// it is preloaded once and goes to the warm queue each time it is returned.
+    /// </summary>
+    private HashSet<VGPoolableObject> m_PreloadedObjects;
 
     private Transform m_CachedTransform;
 
@@ -73,7 +85,7 @@
     {
         Initialize();
 
-        // Registration comes after Initialize, so the queue and list exist before the manager can
+        // Registration comes after Initialize, so the queues and list exist before the manager can
         // reach this pool.
         ObjectPoolManager.RegisterPool(this);
     }
@@ -82,7 +94,9 @@
     {
         if (!m_Initialized)
         {
-            m_ObjectQueue = new Queue<VGPoolableObject>(m_PoolSize);
+            m_WarmQueue = new Queue<VGPoolableObject>(m_PoolSize);
+            m_ColdQueue = new Queue<VGPoolableObject>(m_PoolSize);
+            m_PreloadedObjects = new HashSet<VGPoolableObject>();
             m_UsedObjects = new List<VGPoolableObject>(m_PoolSize);
             m_UsedObjects.AddRange(m_PoolObjects);
             m_Initialized = true;
@@ -91,24 +105,41 @@
 
     public IEnumerator PreloadForPhase(LoadLevelUtil.EGamePhase a_PreloadPhase, YieldPolicy a_YieldPolicy)
     {
-        // Runs at most once per pool. m_Preloading stops a second coroutine from starting while
-        // one is still yielding. Only objects already in the free queue are preloaded.
-        if (WantPreloadForPhase(a_PreloadPhase) && !m_Preloaded && !m_Preloading)
-        {
-            m_Preloading = true;
-            foreach(VGPoolableObject obj in m_ObjectQueue)
+        // The cold queue is looked at afresh after every yield, so objects may be handed out or
+        // returned while this waits. All progress is kept in the queues: if this coroutine is
+        // abandoned half way, the next matching request carries on with the objects that are still
+        // cold, and two requests running at the same time share the work.
+        // Objects in use are not preloaded. Those returned before the loop ends are included, and
+        // those returned later wait for the next matching request.
+        if (WantPreloadForPhase(a_PreloadPhase))
+        {
+            while (m_ColdQueue.Count > 0)
             {
-                obj.PreLoad();
+                PreloadNextColdObject();
                 if (a_YieldPolicy.ShouldYield())
                 {
                     yield return null;
                 }
             }
-            m_Preloading = false;
-            m_Preloaded = true;
-        }
-    }
-
+        }
+    }
+
+
+    /// <summary>
+    /// Preloads the object at the front of the cold queue and moves it to the back of the warm
+    /// queue. The cold queue must not be empty.
+    /// </summary>
+    private void PreloadNextColdObject()
+    {
+        // The object leaves the cold queue only after PreLoad has succeeded, so an exception in
+        // PreLoad does not lose it from the pool.
+        VGPoolableObject obj = m_ColdQueue.Peek();
+        obj.PreLoad();
+
+        m_ColdQueue.Dequeue();
+        m_PreloadedObjects.Add(obj);
+        m_WarmQueue.Enqueue(obj);
+    }
 
     private bool WantPreloadForPhase(LoadLevelUtil.EGamePhase a_PreloadPhase)
     {
@@ -139,7 +170,9 @@
     public VGPoolableObject GetFirstAvailableObject()
     {
         VGPoolableObject returnObject = null;
-        Queue<VGPoolableObject> currentPool = m_ObjectQueue;
+        // Warm objects go first, so a request made during a preload gets a cold object only when
+        // no warm one is free.
+        Queue<VGPoolableObject> currentPool = m_WarmQueue.Count > 0 ? m_WarmQueue : m_ColdQueue;
         if (currentPool.Count > 0)
         {
             returnObject = currentPool.Dequeue();  // Reuse object
@@ -168,11 +201,21 @@
 
     public void ReturnToPool(VGPoolableObject a_Object)
     {
-        // Ensures the queue and list exist even if this runs before Awake.
+        // Ensures the queues and list exist even if this runs before Awake.
         Initialize();
 
         m_UsedObjects.Remove(a_Object);
-        m_ObjectQueue.Enqueue(a_Object);
+
+        // An object that has missed every preload so far comes back cold, where a preload that is
+        // still running, or the next matching one, finds it.
+        if (m_PreloadedObjects.Contains(a_Object))
+        {
+            m_WarmQueue.Enqueue(a_Object);
+        }
+        else
+        {
+            m_ColdQueue.Enqueue(a_Object);
+        }
         a_Object.IsInPool = true;
 
         // Becomes true the first time every object has been returned, and stays true afterwards
